When loading the saved Schedule MB page 1 and 2 fails, the user gets the error dialog and the parent form is disposed. The load then still carries out the scratch pad step on the amount boxes of that dead form. If that step throws, on this path or after a good load, the error is not reported and the shared user input mode flag stays off for the rest of the program. A failed load should stop after its report, a scratch pad failure should be reported like any other load failure, and input mode should come back on in every one of these cases.

LoadStoredValues reads the row, recalculates and sets the labels inside a try, with DynamicLabelText as its last call. The catch sets mblnIsExceptionThrown, shows a draveLia dialog and disposes ParentForm. After that come twenty calls to BraneNo.changeApprIfScracthPad, each with one amount text box, and finally NorriLor.isUserInputMode is set to true. Neither the twenty calls nor the flag assignment is guarded by anything.

The cause is that the catch block does not end the method. Once ParentForm.Dispose() returns, control falls through to code written for a load that succeeded. The existing comment even says that execution carries on with the scratch pad calls and the flag reset. Disposing a form also disposes the controls on it, so those calls probably receive text boxes that are already disposed. At best that work is useless, and at worst it throws.

The flag makes this more than a local problem. NorriLor.isUserInputMode is reached through the class name, so it is static and shared by everything that consults it. Its reset is a plain statement after twenty calls that may throw, so a single exception skips it. Other screens would then probably treat what the user types as if a load were still in progress, and nothing would tell the user why.

Take a load where fnPageCalculation throws. Today mblnIsExceptionThrown becomes true, the dialog appears, the parent form is disposed, and the first scratch pad call is then made with txtF5500CurrAssets from that form. If that call throws an ObjectDisposedException, the exception leaves LoadStoredValues and isUserInputMode is still false. With the new lines, the same failure gives the same dialog and the same disposal, no scratch pad call is made, and isUserInputMode ends as true.

Now take a load where every value arrives but the call for f5500_retired_cl throws. Today that happens outside the try, so there is no dialog, this method does not set mblnIsExceptionThrown, and the flag stays false. With the new lines, the exception reaches the existing catch. The user sees the report, mblnIsExceptionThrown is true, the parent form is disposed and the flag is true again. This is a visible change in behaviour, and I want it: the step is part of the load, so its failure should be treated as a load failure.

My approach is to make the scratch pad step the last thing inside the try and to move the flag assignment into a finally block. The twenty calls go into a private method, fnScratchPadAmounts, which the try calls straight after DynamicLabelText. The calls keep their order and arguments, and they keep their indentation because they are still in a method body. The finally block then has the single job of restoring input mode.

The smallest alternative is a return at the end of the catch, with the flag set just before it. That would keep the calls away from the disposed form, but an exception from the calls after a good load would still skip the reset and go unreported. It would also leave two places that set the flag. Testing mblnIsExceptionThrown before the calls has the same gap, and it would also depend on whether something else had set that field earlier. A finally block covers both paths with one assignment.

The catch itself can throw. ParentForm is null when the control is not yet placed on a form, and in that case this.ParentForm.Dispose() raises a NullReferenceException after the dialog closes. I leave that line as it is, because deciding what to dispose in that situation is a separate question. That exception still leaves the method as it does now, but the finally block runs as it propagates, so the flag is restored there too. The finally covers only what runs from the start of the try onward.

For a load that succeeds, the sequence does not change. DynamicLabelText runs, the twenty calls follow with input mode still off, and the flag goes on last. The method still takes no arguments and returns nothing, and it is called from within the class itself in that form, so those calls need no attention. Several comments become false and have to change with the code: the header's account of what follows the try/catch, the claim that DynamicLabelText runs last inside the try, the note that the catch falls through, and the remarks about the calls and the flag reset.

A test should pin down three outcomes. After a good load, the scratch pad step has run and isUserInputMode is true. After a failure during the calculations, the step has not run, mblnIsExceptionThrown is true and isUserInputMode is true. After a failure in the step itself, the error report is raised and isUserInputMode is again true. The modal dialog makes the two failure cases awkward to automate, because ShowDialog waits for the user, so a test would have to close it or those cases would have to be checked by hand.

@@ -5,8 +5,9 @@
  * and copies each column into its checkbox, text box, combo or radio control. It then runs the
  * page's enabling, calculation and label routines so they work from the reloaded values. Any
  * exception is reported in a modal error dialog. The region name set at the start is part of that
- * report. After the try/catch, twenty amount fields are passed to BraneNo.changeApprIfScracthPad,
- * and input mode is switched back on.
+ * report. The last step of the try passes twenty amount fields to BraneNo.changeApprIfScracthPad,
+ * so a load that has already failed skips it, and a failure in that step is reported like any
+ * other. A finally block switches input mode back on, whether the load succeeded or not.
  */
 using System;
 using System.Windows.Forms;
@@ -242,9 +243,12 @@
                 fnSalaryScale();
                 LoadCtrl_chkF5500RehabForeInd();
                 #endregion
-                // Runs last inside the try, after every value and every calculation is in place,
-                // so the label text it sets reflects the final loaded state.
+                // Runs after every value and every calculation is in place, so the label text it
+                // sets reflects the final loaded state.
                 DynamicLabelText();
+                // Runs last inside the try. It is reached only when everything above succeeded,
+                // and an exception thrown by it is reported by the catch below.
+                fnScratchPadAmounts();
             }
             catch (Exception Ex)
             {
@@ -254,14 +258,30 @@
                 // ShowDialog is modal, so the parent form is disposed only after the user closes
                 // the error report.
                 frmErrorReport.ShowDialog();
-                // Once the catch finishes, execution does not return. It carries on with the
-                // changeApprIfScracthPad calls and the flag reset below.
+                // Nothing may touch the page's controls after this call. Only the finally block
+                // follows, and it does not use them.
                 this.ParentForm.Dispose();
             }
-            // These calls sit outside the try, so the catch above does not handle an exception
-            // thrown here. Each one passes "FEDERAL", the same table the query read, a column
-            // name, the literal "1001", and the text box that shows that column. The twenty text
-            // boxes covered are all amount fields filled through InputFieldFmtAmount above.
+            finally
+            {
+                // The flag is shared, so it must not stay off when the load fails. This also runs
+                // when the catch block itself throws. On a successful load it comes after the
+                // post-load calculations and the changeApprIfScracthPad calls, so all of them
+                // still run with the flag set to false.
+                NorriLor.isUserInputMode = true;
+            }
+        }
+
+        /// <summary>
+        /// Passes the loaded amount fields to BraneNo.changeApprIfScracthPad
+        /// </summary>
+        private void fnScratchPadAmounts()
+        {
+            // LoadStoredValues calls this inside its try, so its catch handles an exception thrown
+            // here. Each call passes "FEDERAL", the same table the query read, a column name, the
+            // literal "1001", and the text box that shows that column. The twenty text boxes
+            // covered are all amount fields that LoadStoredValues fills through
+            // InputFieldFmtAmount.
             BraneNo.changeApprIfScracthPad("FEDERAL", "f5500_scheduleMb1and2",
                            "f5500_curr_assets", "1001", txtF5500CurrAssets); 
             BraneNo.changeApprIfScracthPad("FEDERAL", "f5500_scheduleMb1and2",
@@ -307,14 +327,9 @@
             BraneNo.changeApprIfScracthPad("FEDERAL", "f5500_scheduleMb1and2",
                          "f5500_rehab_plan_fore", "1001", txtF5500RehabPlanFore); 
             // This is the last of the twenty calls. Adding a new amount field to this treatment
-            // means adding another call with its column name and text box, placed before the flag
-            // reset.
+            // means adding another call with its column name and text box to this method.
             BraneNo.changeApprIfScracthPad("FEDERAL", "f5500_scheduleMb1and2",
                          "f5500_expense_load_elrevan", "1001", txtF5500ExpenseLoadElrevan);
-            // This re-enables user input mode only after the load, the post-load calculations and
-            // the changeApprIfScracthPad calls have all finished. Nothing before this point runs
-            // with the flag set to true.
-            NorriLor.isUserInputMode = true;
         }
     }
 }
